The tf-idf feature vector builder multiplies the raw term count by the idf weight. A word repeated many times in a long document therefore outweighs everything else in the normalized vector, and categorisation suffers. I would like a logarithmically damped tf-idf builder, `LogTFIDFFeatureVectorBuilder`, constructed with the same arguments as the existing tf-idf builder. The tokenize-and-match loop is already copied into every builder, and a new weighting would add one more copy. Every builder should share a single implementation of that loop. The binary, tf and tf-idf builders must produce exactly the vectors they produce today, and their saved form must not change.

Each of the three builders runs its own copy of the same loop. It asks the analyzer for a tokenizer over `doc.getContent()`, walks the tokens with `tok.Next()`, looks each token's text up in `index.word2Index`, and does something with the matching `Index.IndexEntry`. The three copies differ only in the body of the `if ( entry != null )` branch. The binary builder assigns `vector[ entry.Index ] = 1`. The tf builder adds one per occurrence. The tf-idf builder adds one and also records `entry.DF` into an `int[] TermsDFs` sized by `index.Count`. After that loop the tf-idf builder runs a second loop over `vector.Dimension` and multiplies each non-zero count by `Math.Log( 1 + numAllDocs / df )`. It then normalizes the vector.

The weakness I want to address is the weighting in that last builder. Term frequency goes in raw, so a word seen twenty times counts twenty times as much as a word seen once, before idf is even applied. Normalization does not help, because it only rescales the vector. It keeps the ratios between dimensions, so one heavily repeated word still dominates the direction of the vector. The usual answer is sublinear tf, weighting each present word by 1 + ln(tf) instead of tf. A word seen once keeps weight 1, and repetition still counts, but with sharply diminishing returns.

I could change the existing tf-idf builder to use damped tf. That would silently change every vector the system builds, and existing categories were trained on the current weighting. It would also leave nobody able to ask for the old behaviour. So the damped weighting goes into a new builder, constructed with the same three arguments (index, analyzer and the document count used as the idf numerator). The factory keeps returning the old builder for its existing builder type. Wiring the new builder into the builder type enumeration is probably a later step in the factory. Until then it can be constructed directly.

Writing that builder as a fourth copy of the tokenize loop would make things worse, so I want one shared routine first. The loops differ only in what they do per matched entry, and all of them can be derived from a count vector: binary is "count > 0 becomes 1", tf is the count itself, and both tf-idf variants need the count plus the df of every seen word. So the shared routine tokenizes, accumulates `vector[ entry.Index ] += 1` for every match, and optionally fills a df array the caller passes in. When the caller passes null it skips the df bookkeeping. Next to it goes the idf formula, `Math.Log( 1 + ( (double)numAllDocs / df ) )`, so both tf-idf builders compute idf exactly the same way and cannot drift apart.

I considered a different structure: an abstract base class holding `index` and `analyzer`, with a template method and an overridable weighting step. Serialization argues against it. The binary and tf builders implement `ISerializable` with the keys "index" and "analyzer", which a base class could keep. The tf-idf builder, however, relies on default field serialization, which records the fields under its own type. Moving its fields into a base class would change what saved knowledge bases contain, and old data would stop loading. A stateless helper class with a private constructor and two static methods touches no serialized state at all. The fields, constructors and `GetObjectData` methods of the three existing builders stay exactly as they are.

The helper is `internal`, because it is an implementation detail of this namespace and not something callers should build vectors with. It takes the index and analyzer as parameters instead of holding them, for the same reason: it owns nothing and has nothing to serialize.

For the binary builder, the current code assigns 1 on every occurrence. The new code gets the count vector and then walks `vector.Dimension`, replacing every non-zero entry with 1. Reading unset dimensions of a `FeatureVector` returns 0, which the existing tf-idf idf loop already relies on when it tests `vector[ i ] != 0`. So the resulting vector has 1 in exactly the dimensions of words that occurred, as before. For a document containing the indexed word at position 4 three times, the old loop assigns 1 three times and the new one counts to 3 and then resets to 1. Both give 1.

The tf builder becomes the shared call with no df array. Its comment about a word seen three times giving 3 moves up to the call, where it is still true. The tf-idf builder keeps its `TermsDFs` array sized by `index.Count` and hands it to the shared routine, which writes `entry.DF` at `entry.Index` for every seen word, just as the inline loop did. Its idf loop stays and only calls the shared formula. The comments about the array size and about the df being read only where the count is non-zero stay true, and I reword the latter to name where the recording now happens. The normalize-in-place comment and the debug logging are untouched.

The new builder follows the tf-idf builder closely. It has the same fields, the same `[Serializable]` default serialization, and the same static logger pattern as its sibling. It also has the same constructor contract, with numAllDocs as the fixed idf numerator. Its loop weights a non-zero count c as ( 1 + Math.Log( c ) ) times the idf, then normalizes and logs like the others. Since only non-zero counts reach `Math.Log`, and counts are whole numbers of at least 1, the logarithm is never taken of zero and never goes negative.

Here is a worked example with numAllDocs = 10 and two indexed words. Word A appears 3 times and has df 2. Word B appears once and has df 5. Under the current tf-idf builder, A gets 3 × ln(6) ≈ 3 × 1.7918 ≈ 5.375 and B gets ln(3) ≈ 1.0986. If `Normalize` is the usual Euclidean scaling, which is probably the case, the result is about (0.980, 0.200). Under the new builder, A gets (1 + ln 3) × 1.7918 ≈ 2.0986 × 1.7918 ≈ 3.760 and B still gets 1.0986, giving about (0.960, 0.280). B's share grows noticeably, and that is the intended effect. The existing tf-idf builder still yields (0.980, 0.200) after the refactoring, because its arithmetic is unchanged.

One edge case I am deliberately not changing is a df of 0 for an indexed word. The division then yields infinity, just as the inline expression does today. Moving the formula into the shared method keeps that identical in both builders. Guarding it would change existing results, and that belongs in its own change if it ever turns out to be reachable. Empty documents and documents with no indexed words produce an empty count vector. The binary and tf builders pass it through, and both tf-idf builders skip every dimension and hand it to `Normalize`, which sees the same empty input it sees today.

Callers notice only the additional public builder class. The factory's three constructor calls compile and behave as before. The knowledge manager's deserialization of a stored builder gets the same types and field layout, and its `buildFeatureVector( doc )` call produces identical vectors for the three existing builders.

A test should pin down several things. A word appearing three times gives 1 in the binary vector and 3 in the tf vector. The tf-idf vector for a fixed small index and document count matches the values computed by hand above. In the new builder, a dimension seen once carries the same pre-normalization weight as in the tf-idf builder, while one seen three times carries (1 + ln 3) times the idf. A round trip through serialization of each existing builder should also still succeed.

@@ -21,114 +21,32 @@
 
       
     /// <summary>
-    /// Binary feature vector builder
-    /// each dimension gets 1 if the feature (word)
-    /// occured at least one time in the document
-    /// </summary>
-    [Serializable]
-    public class BinFeatureVectorBuilder : IFeatureVectorBuilder, ISerializable
-    {
-        #region instance vars
-        [NonSerialized]
-        private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
-        private Index index = null;
-        private IAnalyzer analyzer = null;
-
-
-        #endregion 
-        public BinFeatureVectorBuilder( Index index, IAnalyzer analyzer )
-        {
-            this.index = index;
-            this.analyzer = analyzer;
-        }
-        #region serialization
-
-        protected BinFeatureVectorBuilder( SerializationInfo info, StreamingContext context )
-        {
-            index = (Index)info.GetValue( "index", typeof( Index ) );
-            analyzer = (IAnalyzer)info.GetValue( "analyzer", typeof( IAnalyzer ) );
-        }
-
-        #endregion 
-        #region IFeatureVectorBuilder Member
-
-        /// <summary>
-        /// takes the document text and tokenizes it. if a word
-        /// is a valid word (belongs to the index) the 
-        /// corresponding dimension of the 
-        /// array is set to 1, other wise it
-        /// keeps its initial value (0) 
-        /// </summary>
-        /// <param name="doc"></param>
+    /// shared steps of the feature vector builders: tokenizing a
+    /// document against the index and weighting a word by its
+    /// inverse document frequency. holds no state.
+    /// </summary>
+    internal sealed class TermCounter
+    {
+        private TermCounter()
+        {
+        }
+
+        /// <summary>
+        /// tokenizes the document content and counts every occurrence
+        /// of a valid word (one that belongs to the index) in the
+        /// word's dimension, so a word seen three times gives 3.
+        /// if dfs is not null, the document frequency of every word
+        /// seen in this document is stored at the word's dimension;
+        /// all other slots keep their initial value (0).
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="analyzer"></param>
+        /// <param name="doc"></param>
+        /// <param name="dfs">array sized by the index word count, or null</param>
         /// <returns></returns>
-        public void buildFeatureVector( Document doc )
-        {
- 
+        public static FeatureVector CountTerms( Index index, IAnalyzer analyzer, Document doc, int[] dfs )
+        {
             FeatureVector vector = new FeatureVector();
-            StringTokenizer tok = analyzer.getTokenizer( doc.getContent() );
-            Token t = tok.Next();
-            while ( t != null )
-            {                
-                Index.IndexEntry entry = (Index.IndexEntry)index.word2Index[ t.Text ];
-                if ( entry != null )
-                {
-                    vector[ entry.Index ] = 1;
-                }
-                t = tok.Next();
-            }
-            if ( logger.IsDebugEnabled )
-                logger.Debug( "Created Featurevector for " + doc.ID + "\n"
-                   + vector.ToString() );
-            doc.Vector = vector;
-        }
-
-        #endregion
-
-        #region serialisation
-
-        public void GetObjectData( SerializationInfo info, StreamingContext context )
-        {
-            info.AddValue( "index", index );
-            info.AddValue( "analyzer", analyzer );
-        }
-
-        #endregion
-    }
-    /// <summary>
-    /// Builds feature vector keeping the term frequency 
-    /// of each word as its component.
-    /// </summary>
-    [Serializable]
-    public class TFFeatureVectorBuilder : IFeatureVectorBuilder, ISerializable
-    {
-       
-        #region instance vars
-        [NonSerialized]
-        private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
-        private Index index = null;
-        private IAnalyzer analyzer = null;
-        #endregion
-
-        public TFFeatureVectorBuilder( Index index, IAnalyzer analyzer )
-        {
-            this.index = index;
-            this.analyzer = analyzer;
-        }
-        #region serialization
-        protected TFFeatureVectorBuilder( SerializationInfo info, StreamingContext context )
-        {
-            index = (Index)info.GetValue( "index", typeof( Index ) );
-            analyzer = (IAnalyzer)info.GetValue( "analyzer", typeof( IAnalyzer ) );
-        }
-
-        #endregion 
-
-        #region IFeatureVectorBuilder Member
-
-        public void buildFeatureVector( Document doc )
-        {
-
-            FeatureVector vector = new FeatureVector( );
             StringTokenizer tok = analyzer.getTokenizer( doc.getContent() );
             Token t = tok.Next();
             while ( t != null )
@@ -136,10 +54,75 @@
                 Index.IndexEntry entry = (Index.IndexEntry)index.word2Index[ t.Text ];
                 if ( entry != null )
                 {
-                    // Counts every occurrence, so a word seen three times gives 3.
-                    vector[ entry.Index ] += 1;                    
+                    vector[ entry.Index ] += 1;
+                    if ( dfs != null )
+                        dfs[ entry.Index ] = entry.DF;
                 }
                 t = tok.Next();
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// inverse document frequency of a word that occured in df
+        /// of numAllDocs documents
+        /// </summary>
+        public static double Idf( int numAllDocs, int df )
+        {
+            return Math.Log( 1 + ( (double)numAllDocs / df ) );
+        }
+    }
+
+    /// <summary>
+    /// Binary feature vector builder
+    /// each dimension gets 1 if the feature (word)
+    /// occured at least one time in the document
+    /// </summary>
+    [Serializable]
+    public class BinFeatureVectorBuilder : IFeatureVectorBuilder, ISerializable
+    {
+        #region instance vars
+        [NonSerialized]
+        private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+        private Index index = null;
+        private IAnalyzer analyzer = null;
+
+
+        #endregion 
+        public BinFeatureVectorBuilder( Index index, IAnalyzer analyzer )
+        {
+            this.index = index;
+            this.analyzer = analyzer;
+        }
+        #region serialization
+
+        protected BinFeatureVectorBuilder( SerializationInfo info, StreamingContext context )
+        {
+            index = (Index)info.GetValue( "index", typeof( Index ) );
+            analyzer = (IAnalyzer)info.GetValue( "analyzer", typeof( IAnalyzer ) );
+        }
+
+        #endregion 
+        #region IFeatureVectorBuilder Member
+
+        /// <summary>
+        /// takes the document text and tokenizes it. if a word
+        /// is a valid word (belongs to the index) the 
+        /// corresponding dimension of the 
+        /// array is set to 1, other wise it
+        /// keeps its initial value (0) 
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public void buildFeatureVector( Document doc )
+        {
+ 
+            FeatureVector vector = TermCounter.CountTerms( index, analyzer, doc, null );
+            // a word counts once no matter how often it occured
+            for ( int i = 0; i < vector.Dimension; i++ )
+            {
+                if ( vector[ i ] != 0 )
+                    vector[ i ] = 1;
             }
             if ( logger.IsDebugEnabled )
                 logger.Debug( "Created Featurevector for " + doc.ID + "\n"
@@ -148,23 +131,78 @@
         }
 
         #endregion
-        #region serialization
+
+        #region serialisation
 
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             info.AddValue( "index", index );
             info.AddValue( "analyzer", analyzer );
         }
-        #endregion
-
-    }
-    /// <summary>
-    /// Builds a feature vector where each dimension is created
-    /// by multiplying tf with the log of the number of documents
-    /// in relation to the documents the word occured in. 
+
+        #endregion
+    }
+    /// <summary>
+    /// Builds feature vector keeping the term frequency 
+    /// of each word as its component.
     /// </summary>
     [Serializable]
-    public class TFIDFFeatureVectorBuilder : IFeatureVectorBuilder
+    public class TFFeatureVectorBuilder : IFeatureVectorBuilder, ISerializable
+    {
+       
+        #region instance vars
+        [NonSerialized]
+        private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+        private Index index = null;
+        private IAnalyzer analyzer = null;
+        #endregion
+
+        public TFFeatureVectorBuilder( Index index, IAnalyzer analyzer )
+        {
+            this.index = index;
+            this.analyzer = analyzer;
+        }
+        #region serialization
+        protected TFFeatureVectorBuilder( SerializationInfo info, StreamingContext context )
+        {
+            index = (Index)info.GetValue( "index", typeof( Index ) );
+            analyzer = (IAnalyzer)info.GetValue( "analyzer", typeof( IAnalyzer ) );
+        }
+
+        #endregion 
+
+        #region IFeatureVectorBuilder Member
+
+        public void buildFeatureVector( Document doc )
+        {
+
+            // Counts every occurrence, so a word seen three times gives 3.
+            FeatureVector vector = TermCounter.CountTerms( index, analyzer, doc, null );
+            if ( logger.IsDebugEnabled )
+                logger.Debug( "Created Featurevector for " + doc.ID + "\n"
+                   + vector.ToString() );
+            doc.Vector = vector;
+        }
+
+        #endregion
+        #region serialization
+
+        public void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            info.AddValue( "index", index );
+            info.AddValue( "analyzer", analyzer );
+        }
+        #endregion
+
+    }
+    /// <summary>
+    /// Builds a feature vector like the tf-idf builder, but damps the
+    /// term frequency logarithmically: a word seen tf times gets
+    /// (1 + ln tf) * idf instead of tf * idf, so a few heavily
+    /// repeated words no longer dominate the normalized vector.
+    /// </summary>
+    [Serializable]
+    public class LogTFIDFFeatureVectorBuilder : IFeatureVectorBuilder
     {
         #region instance vars
         [NonSerialized]
@@ -178,7 +216,7 @@
         /// numAllDocs is the document count used as the IDF numerator for every vector this builder
         /// makes.
         /// </summary>
-        public TFIDFFeatureVectorBuilder( Index index, IAnalyzer analyzer, int numAllDocs )
+        public LogTFIDFFeatureVectorBuilder( Index index, IAnalyzer analyzer, int numAllDocs )
         {
             this.index = index;
             this.analyzer = analyzer;
@@ -187,35 +225,76 @@
         #region IFeatureVectorBuilder Member
 
         /// <summary>
-        /// the actul method which creates the feature vector
+        /// counts the words of the document, damps each count
+        /// logarithmically, applies IDF and normalizes the result
         /// </summary>
         /// <param name="doc"></param>
         public void buildFeatureVector( Document doc )
         {
- 
-            FeatureVector vector = new FeatureVector();
             // Sized by the index word count, so every entry.Index from this index fits.
             int[] TermsDFs = new int[ index.Count ];
-
-            StringTokenizer tok = analyzer.getTokenizer( doc.getContent() );
-            Token t = tok.Next();
-            while ( t != null )
-            {                
-                Index.IndexEntry entry = (Index.IndexEntry)index.word2Index[ t.Text ];
-                if ( entry != null )
-                {
-                    vector[ entry.Index ] += 1;
-                    // Records DF only for words seen in this document; the IDF loop below reads it
-                    // only where the count is non-zero.
-                    TermsDFs[ entry.Index ] = entry.DF;
-                }
-                t = tok.Next();
+            FeatureVector vector = TermCounter.CountTerms( index, analyzer, doc, TermsDFs );
+            //apply damped tf and IDF; only counts of at least 1 reach the log
+            for ( int i = 0; i < vector.Dimension; i++ )
+            {
+                if ( vector[ i ] != 0 )
+                    vector[ i ] = ( 1 + Math.Log( vector[ i ] ) ) * TermCounter.Idf( numAllDocs, TermsDFs[ i ] );
             }
+            // Normalize works in place and returns the same instance.
+            vector = vector.Normalize();
+            if ( logger.IsDebugEnabled )
+                logger.Debug( "Created Featurevector for " + doc.ID + "\n"
+                   + vector.ToString() );
+            doc.Vector = vector;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds a feature vector where each dimension is created
+    /// by multiplying tf with the log of the number of documents
+    /// in relation to the documents the word occured in. 
+    /// </summary>
+    [Serializable]
+    public class TFIDFFeatureVectorBuilder : IFeatureVectorBuilder
+    {
+        #region instance vars
+        [NonSerialized]
+        private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+        private Index index = null;
+        private IAnalyzer analyzer = null;
+        private int numAllDocs = 1;
+        #endregion 
+
+        /// <summary>
+        /// numAllDocs is the document count used as the IDF numerator for every vector this builder
+        /// makes.
+        /// </summary>
+        public TFIDFFeatureVectorBuilder( Index index, IAnalyzer analyzer, int numAllDocs )
+        {
+            this.index = index;
+            this.analyzer = analyzer;
+            this.numAllDocs = numAllDocs;
+        }
+        #region IFeatureVectorBuilder Member
+
+        /// <summary>
+        /// the actul method which creates the feature vector
+        /// </summary>
+        /// <param name="doc"></param>
+        public void buildFeatureVector( Document doc )
+        {
+ 
+            // Sized by the index word count, so every entry.Index from this index fits.
+            int[] TermsDFs = new int[ index.Count ];
+            // CountTerms records DF only for words seen in this document; the IDF loop below
+            // reads it only where the count is non-zero.
+            FeatureVector vector = TermCounter.CountTerms( index, analyzer, doc, TermsDFs );
             //apply IDF
             for ( int i = 0; i < vector.Dimension; i++ )
             {
                 if ( vector[ i ] != 0 )
-                    vector[ i ] = vector[ i ] * Math.Log( 1 + ( (double)numAllDocs / TermsDFs[ i ] ) );
+                    vector[ i ] = vector[ i ] * TermCounter.Idf( numAllDocs, TermsDFs[ i ] );
                 
             }
             // Normalize works in place and returns the same instance.
